The round-flow tests only ever have player 1 shoot. The helper that starts a round and fires is hard-wired to player 1 aiming right, so nothing checks that player 2's shots fly, kill, score, end the game or respect the cooldown. One test even repeats the helper's whole input sequence by hand just to aim left. The helper should let a test choose which joined player fires and which way they aim, with today's calls unchanged. The second player's side of a round should then be covered as fully as the first player's.

Today `StartRoundAndFire` loads the Game scene, waits 0.9 s, sets `HorizontalShoot` to 1 and presses `Joystick1Button5`, then waits 0.05 s. Every test built on it therefore checks what happens when player 1, on the left, shoots right at player 2. The kill, the camera shake, the HUD message, the score line, the restart after two seconds, the third win leading to the credits and the shot cooldown are all checked for player 1 only. If the game mishandled player 2's input, laser, score slot or win message, the suite would still pass.

From the other tests I can already tell how player 2's input is addressed. `PlayersKillingEachOtherAtOnceTieTheRound` drives `HorizontalShoot2 -1` and presses `Joystick2Button5`. Both players die in that test, so player 2 firing left at 0.9 s reaches player 1. So player 1 reads the unnumbered axis and the others read the numbered one. Buttons are always `Joystick{n}ButtonX`. The HUD writes player 2 as `<color=#ff00ffff>Player 2</color>` and player 1 as `<color=#00ffffff>Player 1</color>`.

The other gap is duplication. `TheShootersOwnLaserPassesThroughItAndAWallEndsALaser` loads Game and plays "wait 0.9", "axis HorizontalShoot -1", "press Joystick1Button5", "wait 0.05". That is the helper's sequence with only the aim flipped, written out because the helper cannot aim left. If the timing comment in the helper ever changes, that copy falls out of step with it.

The option I want is two optional parameters on the helper: which player fires (default 1) and the horizontal aim (default 1). The helper builds the axis name as "HorizontalShoot" for player 1 and "HorizontalShoot" followed by the number for anyone else, and presses `Joystick{player}Button5`. With both defaults, `StartRoundAndFire()` produces exactly the four commands it produces now, so every existing caller behaves the same. For example, `StartRoundAndFire()` still plays "axis HorizontalShoot 1" and "press Joystick1Button5". `StartRoundAndFire(player: 2, aim: -1)` plays "axis HorizontalShoot2 -1" and "press Joystick2Button5". `StartRoundAndFire(aim: -1)` reproduces the own-laser test's sequence exactly, so that test switches to it with no change in what it checks.

I keep `aim` an `int` on purpose. The commands are strings parsed by `Program.Execute`. Interpolating a `float` could print a decimal comma under some cultures, while -1 and 1 as integers print the same everywhere. Fractional aims are already handled inline, as in the fade test with "axis VerticalShoot -0.083", and that test needs more than this helper offers anyway.

I considered a general helper taking a list of shooters so the tie test could use it too. The tie test presses both buttons in the same frame after setting two axes, though, and folding that into the helper would make its single-shooter case harder to read. The tie test stays as written. I also considered adding a vertical aim parameter. No new test needs it, and the fade test with vertical aim also waits a different 1.1 s, so it would not fit the helper.

With the option in place, I add player 2 counterparts to the round-flow tests. The first new test checks the shot itself. After `StartRoundAndFire(player: 2, aim: -1)` a `Laser(Clone)` exists. 0.05 s later its x has decreased and its y is unchanged to three places. It started to the right of player 1, and the `ShotFX(Clone)` sits at (0, 0, -10), as in player 1's shot test. Player 1 is still alive at that point. In the existing tests player 2 survives 0.1 s after player 1's shot and is gone by 0.4 s, so the same margin should hold in reverse.

The second new test checks the kill. After a further 0.4 s, Player1 is gone, Player2 is still there, no laser remains and the camera has moved from (0, 0, -10). The existing kill test shows the death particles take the dead player's colour: (255, 0, 127) for player 2. Player 1's colour is (0, 255, 255), both in the menu and on its laser. So I expect both death-particle prefabs to start in (0, 255, 255) when player 1 dies.

The third new test mirrors the scoring and restart flow. After 0.5 s the HUD should start with `<color=#ff00ffff>Player 2</color> wins this round!!`. The score block should read "Player 1</color>: 0\n<color=#ff00ffff>Player 2</color>: 1\n\n", with the order and format taken from the existing assertion. Then I check the same two-second guard. A start press after 1 s leaves Player1 absent, and a press after 2 s brings Player1 back. `GameConstants.PlayerScores[1]` is 1 and `PlayerScores[0]` is 0, which catches a score credited to the wrong slot.

For the restart presses I keep using `Joystick1Button7`, as the existing tests do. The menu test shows player 2's start button works there. I do not know whether the game scene accepts restarts from other pads, and that question is not what these tests are about.

The fourth new test pre-loads `GameConstants.PlayerScores[1] = 2`, fires as player 2 and waits 2.5 s. The HUD should then begin `<color=#ff00ffff>Player 2</color> wins!!` and a start press should land in Credits. The constructor calls `GameController.ResetGame()` before each test, and the credits test shows that reset brings `PlayerScores[0]` back to 0. So writing slot 1 here cannot leak into later tests, given the constructor runs first.

The fifth new test is the cooldown for player 2. After player 2 fires, pressing `Joystick2Button4` and waiting 0.1 s should still leave a single object tagged Laser. This pins the cooldown to the shooter rather than only to pad 1.

One edge case is player 3 or 4. The helper would build "HorizontalShoot3" and `Joystick3Button5` for them. The constructor joins only players 1 and 2, so a test firing as player 3 would need to set `MainMenuController.activePlayers` first. I do not add such a test. The helper's comment says the player must be joined, so nobody is surprised.

I also correct the helper's comment. It now describes an aim of 1 as right and -1 as left, and which axis each player reads. The note about the queued press and the 54 plus 3 frames stays, since the timing does not change.

@@ -38,11 +38,17 @@
     static Color ColorOf(string name) => Find(name).GetComponent<SpriteRenderer>().color;
     static string HudText => Find("HUDText").GetComponent<Text>().text;
 
-    static void StartRoundAndFire() {
-        SceneManager.LoadScene("Game");
+    /// <summary>
+    /// Starts a round and has one joined player fire straight along the horizontal: an aim of 1
+    /// shoots right, -1 shoots left. Player 1 reads the unnumbered axis, the others the numbered
+    /// one. With no arguments player 1 shoots right at player 2.
+    /// </summary>
+    static void StartRoundAndFire(int player = 1, int aim = 1) {
+        SceneManager.LoadScene("Game");
+        string axis = player == 1 ? "HorizontalShoot" : "HorizontalShoot" + player;
         // A press is queued and shows as GetKeyDown on the next frame only. 0.9 s is 54 frames
-        // before aiming right and firing, and 0.05 s runs 3 more.
-        Play("wait 0.9", "axis HorizontalShoot 1", "press Joystick1Button5", "wait 0.05");
+        // before aiming and firing, and 0.05 s runs 3 more.
+        Play("wait 0.9", $"axis {axis} {aim}", $"press Joystick{player}Button5", "wait 0.05");
     }
 
     [Fact]
@@ -98,6 +104,19 @@
     }
 
     [Fact]
+    public void TheSecondPlayersShotFliesLeftFromTheRightOfTheFirst() {
+        StartRoundAndFire(player: 2, aim: -1);
+        Assert.NotNull(Find("Player1"));
+        Vector3 start = Find("Laser(Clone)").transform.position;
+        Play("wait 0.05");
+        Vector3 now = Find("Laser(Clone)").transform.position;
+        Assert.True(now.x < start.x);
+        Assert.True(start.x > Find("Player1").transform.position.x);
+        Assert.Equal(start.y, now.y, 3);
+        Assert.Equal(new Vector3(0, 0, -10), Find("ShotFX(Clone)").transform.position);
+    }
+
+    [Fact]
     public void AnEnemyLaserKillsThePlayerItHitsAndShakesTheCamera() {
         StartRoundAndFire();
         Play("wait 0.4");
@@ -108,6 +127,18 @@
         Assert.Equal(new Color(255, 0, 127), Find("DeathParticles1(Clone)").GetComponent<ParticleSystem>().startColor);
         Play("wait 0.1");
         Assert.Null(Find("ShotFX(Clone)"));
+    }
+
+    [Fact]
+    public void TheSecondPlayersLaserKillsTheFirstInTheFirstPlayersColour() {
+        StartRoundAndFire(player: 2, aim: -1);
+        Play("wait 0.4");
+        Assert.Null(Find("Player1"));
+        Assert.NotNull(Find("Player2"));
+        Assert.Null(Find("Laser(Clone)"));
+        Assert.NotEqual(new Vector3(0, 0, -10), Find("Main Camera").transform.position);
+        Assert.Equal(new Color(0, 255, 255), Find("DeathParticles(Clone)").GetComponent<ParticleSystem>().startColor);
+        Assert.Equal(new Color(0, 255, 255), Find("DeathParticles1(Clone)").GetComponent<ParticleSystem>().startColor);
     }
 
     [Fact]
@@ -125,12 +156,37 @@
     }
 
     [Fact]
+    public void TheSecondPlayerWinningScoresInTheirOwnSlotAndTheNextRoundBringsBackTheFirst() {
+        StartRoundAndFire(player: 2, aim: -1);
+        Play("wait 0.5");
+        Assert.StartsWith("<color=#ff00ffff>Player 2</color> wins this round!!", HudText);
+        Assert.Contains("Player 1</color>: 0\n<color=#ff00ffff>Player 2</color>: 1\n\n", HudText);
+        Play("press Joystick1Button7", "wait 1");
+        Assert.Null(Find("Player1"));
+        Play("wait 1", "press Joystick1Button7", "wait 0.1");
+        Assert.NotNull(Find("Player1"));
+        Assert.Equal(0, GameConstants.PlayerScores[0]);
+        Assert.Equal(1, GameConstants.PlayerScores[1]);
+    }
+
+    [Fact]
     public void TheThirdWinEndsTheGameInTheCredits() {
         // Two wins already, so this round's win is the third.
         GameConstants.PlayerScores[0] = 2;
         StartRoundAndFire();
         Play("wait 2.5");
         Assert.StartsWith("<color=#00ffffff>Player 1</color> wins!!", HudText);
+        Play("press Joystick1Button7", "wait 0.1");
+        Assert.Equal("Credits", SceneManager.activeScene);
+    }
+
+    [Fact]
+    public void TheSecondPlayersThirdWinAlsoEndsTheGameInTheCredits() {
+        // Two wins already for player 2, so this round's win is their third.
+        GameConstants.PlayerScores[1] = 2;
+        StartRoundAndFire(player: 2, aim: -1);
+        Play("wait 2.5");
+        Assert.StartsWith("<color=#ff00ffff>Player 2</color> wins!!", HudText);
         Play("press Joystick1Button7", "wait 0.1");
         Assert.Equal("Credits", SceneManager.activeScene);
     }
@@ -166,6 +222,13 @@
     }
 
     [Fact]
+    public void ASecondShotWithinTheCooldownDoesNothingForTheSecondPlayerEither() {
+        StartRoundAndFire(player: 2, aim: -1);
+        Play("press Joystick2Button4", "wait 0.1");
+        Assert.Single(GameObject.FindGameObjectsWithTag("Laser"));
+    }
+
+    [Fact]
     public void AnAimTiltUnderNinetyPercentKeepsTheLastAngle() {
         SceneManager.LoadScene("Game");
         Play("axis HorizontalShoot -1", "wait 0.1");
@@ -176,8 +239,7 @@
 
     [Fact]
     public void TheShootersOwnLaserPassesThroughItAndAWallEndsALaser() {
-        SceneManager.LoadScene("Game");
-        Play("wait 0.9", "axis HorizontalShoot -1", "press Joystick1Button5", "wait 0.05");
+        StartRoundAndFire(aim: -1);
         Assert.NotNull(Find("Player1"));
         Assert.NotNull(Find("Laser(Clone)"));
         Play("wait 0.1");
